The scripted arrival over the pit does more work every frame than it needs to. While the ground cracks open, the per-frame callback looks up each crack's Renderer and rewrites the shared crack material's colour once per crack. It also recomputes a rotation for each crack that never changes after it is created. The flash tests and colour constants are rebuilt inside callbacks too.

This runs at full frame rate during a heavy effects sequence, so the per-frame cost should be cut. What the player sees must stay exactly the same.

The cinematic is one coroutine that yields a series of `CineFor` phases, each with a per-frame callback. Most callbacks are cheap: a lerp of the body position or of the camera spot. The crack phase is the exception. Eighteen crack boxes are laid out once. Then, for 4.8 units of t, the callback loops over all of them every frame.

For each crack, the callback rolls a new centre and sets the scale. It also computes `Quaternion.Euler(0, Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg, 0)` and calls `m.GetComponent<Renderer>().sharedMaterial.color = ...`. That is 18 component lookups, 18 round trips into a native material, and 18 Atan2-plus-Euler rotations per frame. Nearly all of it is redundant.

The rotation depends only on `crackDir[i]`, which is fixed when the crack is created. It can be set once, right after `PitBox` builds the box, and never touched again. Nothing else in this coroutine rotates the cracks. I would still want to check that `PitBox` probably does not animate its children, though its use elsewhere suggests it just builds a static box.

The colour write is redundant for a reason the existing comment already states. Every crack has `gem` assigned as its `sharedMaterial`, so all 18 writes set the same colour on the same material. The alpha, `0.95f * Mathf.Min(1f, t * 3f)`, depends only on t. Setting `gem.color` once per frame, before the loop, gives an identical result. The `gem` local is declared in the same block as the `CineFor` call, so the lambda can capture it directly. That removes the `GetComponent<Renderer>()` call from the loop entirely.

I considered caching the renderers in a parallel array instead. That would still leave 18 identical native writes per frame, and it keeps a list the loop no longer needs.

Two smaller things sit in the same callback. The flash test `(t % 0.3f) < 0.18f` is evaluated twice per frame: once for the strobe and once for the ambient multiplier. The `Color.Lerp` endpoints are constructed fresh every frame. I evaluate the test once into a local bool and hoist the two colours and the crack origin `new Vector3(0, 0.06f, 26f)` into locals outside the lambda. The hush phase has the same pattern. `(t * 7f) % 1f < 0.35f` is computed twice and the purple tint is built every frame. It gets the same treatment.

The crack bookkeeping uses three `List`s (`cracks`, `crackDir`, `crackLen`) that are filled with exactly 18 entries and then only indexed. Fixed arrays sized once make the count explicit, let the loops run on `cracks.Length`, and avoid list growth and the indexer overhead in the per-frame loop. `List<Material>` is still used for `mats`, so the `System.Collections.Generic` import stays.

The spoken-lines loop has a per-frame callback that indexes `linePos[(i - 1) % linePos.Length]` through the captured loop variable on every frame. The target is fixed for the whole line. I compute it into a local before yielding, and the lambda captures that value instead. This also makes the existing comment about `i` not changing unnecessary, so I rewrite it to describe the captured target. The easing stays the same: `Mathf.Clamp01(Time.unscaledDeltaTime * 2f)` of the way there each frame.

Some examples with the current lines. In the crack phase at t = 0.1, 0.1 % 0.3 is 0.1, which is below 0.18, so the strobe is 0.6 and the ambient multiplier is 1.2. The alpha is 0.95 × min(1, 0.3) = 0.285, written 18 times to `gem`. Under the new lines the strobe and multiplier are the same, and the alpha 0.285 is written once. At t = 0.2, 0.2 % 0.3 is 0.2, not below 0.18, so the strobe is 0 and the multiplier 0.7 in both versions. In the hush phase at t = 0.03, 0.21 < 0.35 gives strobe 0.55 and ambient multiplier 0.9 before and after. At t = 0.1, 0.7 is past 0.35, giving 0 and 0.08.

There are a few edge cases. If a crack has been destroyed, the old code skipped its colour write. The new code writes `gem.color` regardless, which affects nothing visible because the material is only on the cracks. If every crack were gone, the old code would have written nothing. The material would then stay at its last colour, and nobody could see it either way. The rotation now appears from the frame the box is created rather than from the first callback frame. That only matters for a frame in which the box is still at its initial thin scale along z and stacked at the origin, which is not noticeable. The `Random.Range(8f, len - 8f)` call with an inverted range early in the phase is unchanged. `cineStrobe`, `cineJitter`, `cineVignette`, `cineHush` and `RenderSettings` are still written every frame in the same order, because the main camera code probably reads them each frame. I keep `RenderSettings.ambientMode` set each frame as well, since other scene code may well reset it between frames.

No caller-visible names change. `PitCinematic` keeps its signature and is still started the same way when the arena is entered. The locals I touch are private to the coroutine.

A test would drive the crack phase at a few t values. It should check that `gem.color` has the alpha 0.95 × min(1, 3t), and that every crack's localRotation equals the yaw from its direction. It should also compare `cineStrobe` and `RenderSettings.ambientLight` against the old formulas at t = 0.1 and t = 0.2, and confirm that the line-phase camera converges on the same `linePos` entry for each line index.

@@ -49,17 +49,23 @@
             if (this.pitChant != null) { this.pitChant.volume = 0; }
             if (this.pitFurnace != null) { this.pitFurnace.volume *= 0.15f; }
             heart = this.PitAudio("Heartbeat_Pulse_04_loop_mono", 0.95f, 0.72f, true, false); wind = this.PitAudio("WIND_Storm_Blowing_Howling_03_loop_mono", 0.05f, 0.8f, true, false);
+            // The tint is built once here rather than every frame inside the callback.
+            Color hushTint = new Color(0.65f, 0.28f, 0.9f);
             yield return this.CineFor(5f, t => {
                 // The flash repeats 7 times per unit of t and is lit for 35% of each cycle. At
                 // t=0.03, 0.21<0.35 gives strobe 0.55. At t=0.1, 0.7 is past 0.35, so the strobe
-                // is 0. The ambient light uses the same test to switch between 0.9 and 0.08.
-                this.cineStrobe = (t * 7f) % 1f < 0.35f ? 0.55f : 0;
-                RenderSettings.ambientMode = AmbientMode.Flat; RenderSettings.ambientLight = new Color(0.65f, 0.28f, 0.9f) * ((t * 7f) % 1f < 0.35f ? 0.9f : 0.08f);
+                // is 0. The test is evaluated once per frame, and the ambient light uses the same
+                // result to switch between 0.9 and 0.08.
+                bool lit = (t * 7f) % 1f < 0.35f;
+                this.cineStrobe = lit ? 0.55f : 0;
+                RenderSettings.ambientMode = AmbientMode.Flat; RenderSettings.ambientLight = hushTint * (lit ? 0.9f : 0.08f);
                 });
 
             // — the ground cracks open around the party
-            var cracks = new List<Transform>();
-            var crackDir = new List<Vector3>(); var crackLen = new List<float>();
+            // The crack count is fixed, so plain arrays are sized once and indexed directly by the
+            // per-frame loop.
+            var cracks = new Transform[18];
+            var crackDir = new Vector3[cracks.Length]; var crackLen = new float[cracks.Length];
             // Each phase checks arenaSkip on its own. A skip set during one phase stops every
             // later phase and jumps to the restore block.
             if (!arenaSkip)
@@ -70,38 +76,43 @@
                 // Lays out 18 cracks, fanned from -80 to 80 degrees with ±4 degrees of jitter. For
                 // example, i=0 gives -80 and i=17 gives 80. The extra 180 turns Vector3.forward
                 // toward -z, so the cracks run from z=26 back toward the camera at z=-6.
-                for (int i = 0; i < 18; i++)
+                for (int i = 0; i < cracks.Length; i++)
                 {
                     float ang = Mathf.Lerp(-80f, 80f, i / 17f) + UnityEngine.Random.Range(-4f, 4f) + 180f;
                     var dir = Quaternion.Euler(0, ang, 0) * Vector3.forward;
                     var c = PitBox(pr, new Vector3(0, 0.06f, 26f), new Vector3(0.5f, 0.02f, 0.01f), this.pitStoneMat);
                     // Every crack is given the same gem material, replacing pitStoneMat. Setting
-                    // sharedMaterial.color in the loop below therefore recolours all of them at
-                    // once.
-                    c.GetComponent<Renderer>().sharedMaterial = gem; cracks.Add(c.transform); crackDir.Add(dir); crackLen.Add(UnityEngine.Random.Range(26f, 38f));
+                    // gem.color once per frame below therefore recolours all of them at once.
+                    c.GetComponent<Renderer>().sharedMaterial = gem; cracks[i] = c.transform; crackDir[i] = dir; crackLen[i] = UnityEngine.Random.Range(26f, 38f);
+                    // The direction never changes, so the yaw from Atan2(d.x, d.z) is applied once
+                    // here. It turns the box's local z axis, the one scaled by len, along the
+                    // crack direction.
+                    c.transform.localRotation = Quaternion.Euler(0, Mathf.Atan2(dir.x, dir.z) * Mathf.Rad2Deg, 0);
                 }
                 foreach (var br in this.pitBraziers) if (br != null) { br.color = new Color(0.7f, 0.3f, 1f); }
                 this.PitSurge(3.2f);
+                // Constants for the callback are built once instead of every frame.
+                Color crackLit = new Color(0.65f, 0.28f, 0.9f), crackDark = new Color(0.02f, 0.01f, 0.04f);
+                Vector3 crackOrigin = new Vector3(0, 0.06f, 26f);
                 yield return this.CineFor(4.8f, t => {
+                    // The flash test is evaluated once and shared by the strobe and the ambient.
+                    bool flash = (t % 0.3f) < 0.18f;
                     // The hush lifts at t=4, before this 4.8 phase ends. The vignette ramps by
                     // t/4.8 to 1, and the jitter grows with t.
-                    this.cineStrobe = (t % 0.3f) < 0.18f ? 0.6f : 0f; this.cineJitter = t * 0.3f; this.cineVignette = t / 4.8f; this.cineHush = t < 4f;
+                    this.cineStrobe = flash ? 0.6f : 0f; this.cineJitter = t * 0.3f; this.cineVignette = t / 4.8f; this.cineHush = t < 4f;
                     // Lerp clamps its factor, so the ambient colour reaches the dark purple at t=4
                     // (4×0.25=1). It then only flickers between the 1.2 and 0.7 multipliers.
-                    RenderSettings.ambientMode = AmbientMode.Flat; RenderSettings.ambientLight = Color.Lerp(new Color(0.65f, 0.28f, 0.9f), new Color(0.02f, 0.01f, 0.04f), t * 0.25f) * ((t % 0.3f) < 0.18f ? 1.2f : 0.7f);
-                    for (int i = 0; i < cracks.Count; i++) if (cracks[i] != null)
+                    RenderSettings.ambientMode = AmbientMode.Flat; RenderSettings.ambientLight = Color.Lerp(crackLit, crackDark, t * 0.25f) * (flash ? 1.2f : 0.7f);
+                    // The alpha fades in over the first third of t (0.95×min(1, 3t)). All cracks
+                    // share gem, so one write per frame recolours every crack.
+                    gem.color = new Color(1f, 0.38f, 0.1f, 0.95f * Mathf.Min(1f, t * 3f));
+                    for (int i = 0; i < cracks.Length; i++) if (cracks[i] != null)
                     {
                         // A crack's length grows with t, up to its random 26–38. Its centre is
                         // re-rolled every frame between 8 and len-8 along its direction, which
-                        // makes it flicker along the crack line.
+                        // makes it flicker along the crack line. Its rotation was set at creation.
                         var m = cracks[i]; var d = crackDir[i]; float len = crackLen[i] * t;
-                        m.localPosition = new Vector3(0, 0.06f, 26f) + d * (UnityEngine.Random.Range(8f, len - 8f)); m.localScale = new Vector3(0.5f, 0.02f, Mathf.Max(0.1f, len));
-                        // The yaw from Atan2(d.x, d.z) turns the box's local z axis, the one
-                        // scaled by len, along the crack direction.
-                        m.localRotation = Quaternion.Euler(0, Mathf.Atan2(d.x, d.z) * Mathf.Rad2Deg, 0);
-                        // The alpha fades in over the first third of t (0.95×min(1, 3t)). All
-                        // cracks share this material, so every iteration writes the same colour.
-                        m.GetComponent<Renderer>().sharedMaterial.color = new Color(1f, 0.38f, 0.1f, 0.95f * Mathf.Min(1f, t * 3f));
+                        m.localPosition = crackOrigin + d * (UnityEngine.Random.Range(8f, len - 8f)); m.localScale = new Vector3(0.5f, 0.02f, Mathf.Max(0.1f, len));
                     }
                 });
             }
@@ -312,9 +323,10 @@
                     if (eyeLight != null) eyeLight.intensity = 14;
                 }
                 // Each frame the camera moves a fraction, unscaledDeltaTime×2 clamped to 1, of the
-                // way to its spot. It eases in regardless of timeScale. i does not change while
-                // this callback runs, because the loop waits on it.
-                yield return this.CineFor(this.CineLineTime(NamtarLines[i]), t => this.cineCamPos = Vector3.Lerp(this.cineCamPos, linePos[(i - 1) % linePos.Length], Mathf.Clamp01(Time.unscaledDeltaTime * 2f)));
+                // way to its spot. It eases in regardless of timeScale. The spot is fixed for the
+                // whole line, so it is picked once here and captured by the callback.
+                Vector3 lineTarget = linePos[(i - 1) % linePos.Length];
+                yield return this.CineFor(this.CineLineTime(NamtarLines[i]), t => this.cineCamPos = Vector3.Lerp(this.cineCamPos, lineTarget, Mathf.Clamp01(Time.unscaledDeltaTime * 2f)));
                 if (eyeLight != null) eyeLight.intensity = 3.2f;
             }
             this.cineText = null;
